When the text in the input field grows, the field does not settle cleanly. With the caret in the middle of a long text, the view jumps further than it needs to, and near the end the caret's row can stay partly clipped. Scrolling is also worked out before the field takes its new height and is never corrected. One height change makes the parent lay out twice, and it lays out again even when the field's reported height has not changed. The caret's row should end up fully visible with no needless jumps, and the parent should update once per real height change.

The field reacts to new text in two places. ChangedHandler scrolls as soon as the input reports a change. CheckState later notices that the label height has changed, resizes the background and re-anchors the scroll panel and buttons. Each works from a picture of the field that the other is about to change, and most of the awkwardness comes from that.

The clipping starts with the drag amount. ChangedHandler passes the centre of the caret's row divided by the whole label height. A drag amount, though, is a fraction of the distance the view can travel, which is the label height minus the visible height. The two agree only by accident. For the first row the handler uses 0, which is right, but the error grows toward the bottom.

Take a line height of 20, a LineCount of 5 and a label 200 high, so about 100 is visible and the view can travel 100. If the caret is in the middle of the last row, rowIndex is 9 and the present amount is 190 / 200, or 0.95. The view then shows 95 to 195 while the row spans 180 to 200, so its lowest quarter is cut off. The lower test point is 197, still hidden, so the next keystroke computes the same 0.95 and nothing improves.

With the new arithmetic, that same position has its upper point at 183 visible and its lower point at 197 hidden. The target becomes the row's bottom edge minus the visible height, 200 minus 100, and dividing by the overflow of 100 gives 1. The view shows 100 to 200 and the whole row is in it.

The jumping comes from the same formula. Suppose the view shows 15 to 115 and the caret sits in row 5, spanning 100 to 120. Only the point at 117 is hidden, yet today the amount is 110 / 200, or 0.55, and the view moves by 40. Aligning the row's bottom edge gives a target of 20 and an amount of 0.2, so the view moves by 5. When only the upper edge is hidden, I align the row's top with the top of the view instead.

If both test points are hidden, IsPointVisible cannot tell me whether the row lies above or below the view. I could track the scroll position separately, but the user can also drag the view, so that copy would go stale. Centring the row is simpler and correct from either side. Clamping the amount to the range 0 to 1 covers the first and last rows, where centring would overshoot.

The existing names are also misleading here. After the caret's y is negated, larger values lie lower in the text, so the point called above is really the lower edge. I keep testing the same two points, at 0.35 of a line height from the centre, and name them by the edge they stand for, because the new branches depend on which one is hidden.

Timing is the second cause. If text is pasted with the caret in the middle and the label goes from 60 to 160, the handler scrolls while the panel may still have its old height. CheckState then grows the background from 90 to 130 and, since scrolling is now needed, leaves the position alone. I want the scroll repeated after the anchors are refreshed. ChangedHandler therefore still follows the caret at once, so typing within an unchanged height feels immediate, and it also leaves a request that the resize picks up.

I considered following the caret after every label height change without such a request. That would also scroll during creation, when no text has been entered and there may be no meaningful caret. With the request, only a reported change leads to a second scroll. Clean drops any request still open, so a control that is built again does not inherit one. Pinning short text to the top also moves after the anchor refresh, so it too is worked out against the new height.

The double parent update comes from the order inside CheckState. It reads PreferableSize first and resizes the background afterwards. With no keyboard, a label going from 60 to 80 takes the background from 90 to 110, but the comparison still sees 90 against 90. The label branch returns true, so one update is requested. On the next frame the height reads 110 against a cached 90, and a second is requested. Resizing first and reading PreferableSize afterwards finds 110 at once and leaves nothing over for the next frame.

The same order lets me report only what the parent can see. A label going from 160 to 180 under a cap of 100 leaves the background at 130, yet today it still triggers a layout. After the change, CheckState returns true only when the reported height differs. Whatever else the parent does in Update should still be checked, but the field's height is probably all it needs from here. The cached value is also renamed, since it holds the whole reported height rather than the keyboard's share.

Fixing the order has one consequence at creation. Today the first frame after CreateControls notices that the background has moved away from its prefab height and asks the parent to update. That happens only because the cache is one step behind. Once the cache is accurate, this request would vanish and the parent could keep a stale layout. I therefore compare the height before and after the first CheckState and keep the difference as a pending request, which FrameUpdate sends once there is a parent panel.

Zero line height needs care as well. LabelHeight already returns the full label height in that case, while IsScrollRequired compares against zero and enables dragging for any non-empty label. Deriving it from the overflow makes the two agree: nothing overflows, so dragging is off and the caret code never divides by zero. For ordinary line heights the result is unchanged: a label of 100 does not scroll and one of 101 does. MailInputFieldControl derives from this class, but everything I rename or add is private, so it should compile as it does now.

Tests should pin the last-row case at an amount of 1, the partly hidden row moving only as far as needed, and a fully hidden row ending up centred. They should also check that 60 to 80 produces one parent update, that 160 to 180 produces none, and that creation away from the prefab height still produces one. The remaining assumption is that the scroll panel is about as tall as the capped text. A slightly taller panel still shows the whole row, but a noticeably shorter one would need checking against the prefab.

@@ -1,10 +1,11 @@
 /*
  * Runs a chat-style text input whose background grows with the typed text up to LineCount lines,
  * after which drag scrolling is enabled. Its reported height adds the on-screen keyboard height to
- * the background height. Each frame, CheckState compares that height and the label height with
- * cached values. When either changes, it resizes the background, re-anchors the scroll panel and
- * buttons, and asks the parent to update one frame later. SendClicked hands trimmed text to
- * Clicked and clears the field. ChangedHandler scrolls so the caret's row stays visible.
+ * the background height. Each frame, CheckState first fits the background, scroll panel and buttons
+ * to the label height, then compares the reported height with the cached one. Only when that height
+ * differs is the parent asked to update one frame later. SendClicked hands trimmed text to Clicked
+ * and clears the field. ChangedHandler scrolls so the caret's row is fully visible, and the scroll
+ * is repeated once a changed label height has been applied.
  */
 using EZData;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class InputFieldControl : DynamicControl
 {
     /// <summary>
-    /// Number of text lines the field shows before it stops growing. IsScrollRequired and
-    /// LabelHeight both cap against lineHeight * LineCount.
+    /// Number of text lines the field shows before it stops growing. LabelHeight caps against
+    /// lineHeight * LineCount, and the scrolling checks build on that cap.
     /// </summary>
     public int LineCount = 5;
 
@@ -27,11 +28,32 @@
     UIWidget _sendButton;
 
     /// <summary>
-    /// Cached values that CheckState compares against. _lastKeyboardHeight actually stores
-    /// PreferableSize.Y, which also includes the background height.
+    /// Height the background adds around the visible text.
+    /// </summary>
+    const int BackgroundPadding = 30;
+
+    /// <summary>
+    /// Distance from a row's center to the points tested for visibility, as a share of the line
+    /// height.
+    /// </summary>
+    const float RowEdgeShare = 0.35f;
+
+    /// <summary>
+    /// Cached values that CheckState compares against. _lastPreferableHeight stores
+    /// PreferableSize.Y as it was after the last resize.
     /// </summary>
     int _lastLabelHeight;
-    int _lastKeyboardHeight;
+    int _lastPreferableHeight;
+
+    /// <summary>
+    /// Set when the reported height has changed and the parent has not been asked to update yet.
+    /// </summary>
+    bool _parentUpdatePending;
+
+    /// <summary>
+    /// Set by a text change, so that the caret is followed again after the next resize.
+    /// </summary>
+    bool _caretFollowPending;
 
     /// <summary>
     /// A null or empty prefabName falls back to the "InputFieldEx" prefab.
@@ -84,9 +106,16 @@
     // Требуется ли прокрутка поля ввода
     bool IsScrollRequired
     {
-        // With lineHeight 20 and LineCount 5, scrolling is needed once the label is taller than
-        // 100.
-        get { return _label.height > _label.lineHeight * LineCount; }
+        get { return ScrollOverflow > 0; }
+    }
+
+    /// <summary>
+    /// Height of the text that does not fit, which is also how far the view can travel. With
+    /// lineHeight 20 and LineCount 5, a label of 160 gives 60 and a label of 100 gives 0.
+    /// </summary>
+    int ScrollOverflow
+    {
+        get { return _label.height - LabelHeight; }
     }
 
     int LabelHeight
@@ -124,6 +153,9 @@
         if (_input)
             _input.Changed -= ChangedHandler;
 
+        // A control that is created again must not scroll for a change made before the cleanup.
+        _caretFollowPending = false;
+
         base.Clean();
 
         KeyboardWrapper.Instance.Hide();
@@ -164,8 +196,12 @@
         _plusButton = UIWidget.transform.Find("Tiles/AddMark").GetComponent<UIWidget>();
         _sendButton = UIWidget.transform.Find("Tiles/Send").GetComponent<UIWidget>();
 
-        // Seeds the cached heights and sizes the background once at creation.
+        // Seeds the cached heights and sizes the background once at creation. The cache already
+        // holds the resized height afterwards, so a move away from the prefab height is remembered
+        // here and passed on by the first FrameUpdate that has a parent panel.
+        var prefabHeight = PreferableSize.Y;
         CheckState();
+        _parentUpdatePending = _lastPreferableHeight != prefabHeight;
     }
 
     protected override void FrameUpdate()
@@ -177,51 +213,81 @@
         if (panel == null)
             return;
 
-        // The parent re-layout is requested only when a size actually changed.
-        if (!CheckState())
-            return;
+        // The parent re-layout is requested only when the reported height actually changed.
+        if (CheckState())
+            _parentUpdatePending = true;
+
+        if (!_parentUpdatePending)
+            return;
+
+        _parentUpdatePending = false;
 
         Helper.WaitFrame(1, Parent.Update, UniqueName);
     }
 
+    /// <summary>
+    /// Fits the field to the label when the label height has changed. Returns true only when the
+    /// height reported to the parent differs from the cached one.
+    /// </summary>
     bool CheckState()
     {
-        var result = false;
-        var size = PreferableSize;
-
-        if (size.Y != _lastKeyboardHeight)
-        {
-            _lastKeyboardHeight = size.Y;
-            result = true;
-        }
-
         if (_label != null && _label.height != _lastLabelHeight)
         {
             Core.Log("CheckState: last height {0}, height {1}, label height {2}", _lastLabelHeight, _label.height, LabelHeight);
             _lastLabelHeight = _label.height;
-            // Background is the capped label height plus 30. A label of 60 gives 90; a label of
-            // 160 capped at 100 gives 130.
-            _background.height = LabelHeight + 30;
-
-            _dragScrollView.enabled = IsScrollRequired;
-
-            // Without scrolling, the view is pinned back to the top.
-            if (!_dragScrollView.enabled)
-                _scroll.SetDragAmount(0, 0, false);
-
-            result = true;
-
-            // Anchors are refreshed after the background resize so the scroll panel and buttons
-            // follow the new height.
-            _scrollPanel.UpdateAnchors();
-            _plusButton.UpdateAnchors();
-            _sendButton.UpdateAnchors();
-        }
-
-        return result;
+            ApplyLabelHeight();
+        }
+
+        // Read after the resize, so that one growth step is reported once and not again on the
+        // next frame.
+        var height = PreferableSize.Y;
+
+        if (height == _lastPreferableHeight)
+            return false;
+
+        _lastPreferableHeight = height;
+        return true;
+    }
+
+    /// <summary>
+    /// Resizes the background to the label and brings the scroll position in line with the new
+    /// height.
+    /// </summary>
+    void ApplyLabelHeight()
+    {
+        // A label of 60 gives a background of 90; a label of 160 capped at 100 gives 130.
+        _background.height = LabelHeight + BackgroundPadding;
+
+        _dragScrollView.enabled = IsScrollRequired;
+
+        // Anchors are refreshed after the background resize so the scroll panel and buttons
+        // follow the new height, and before any scrolling so it works with that height.
+        _scrollPanel.UpdateAnchors();
+        _plusButton.UpdateAnchors();
+        _sendButton.UpdateAnchors();
+
+        var followCaret = _caretFollowPending;
+        _caretFollowPending = false;
+
+        // Without scrolling, the view is pinned back to the top.
+        if (!_dragScrollView.enabled)
+            _scroll.SetDragAmount(0, 0, false);
+        else if (followCaret)
+            FollowCaret();
     }
 
     void ChangedHandler(object sender, System.EventArgs e)
+    {
+        // The field may not have its new height yet, so the scroll is repeated after the resize.
+        _caretFollowPending = true;
+        FollowCaret();
+    }
+
+    /// <summary>
+    /// Scrolls so that the whole row with the caret is visible. A row that is partly visible moves
+    /// the view only as far as needed; a row that is out of view is centered.
+    /// </summary>
+    void FollowCaret()
     {
         // With the caret at the end, bounds are recomputed and the view snaps to the bottom so the
         // newest line shows.
@@ -233,32 +299,48 @@
             return;
         }
 
+        // Text that fits needs no scrolling. A zero line height also ends here, because nothing
+        // overflows then.
+        if (!IsScrollRequired)
+            return;
+
         var caret = _input.GetSelectionPosition();
         // The y is negated so that dividing by the line height gives a non-negative row index.
         caret.y = -caret.y;
 
         //определяем ряд
-        var rowIndex = (int)(caret.y / _label.lineHeight);
-        // With lineHeight 20 and caret y 45, rowIndex is 2 and the row center is 50. The offset is
-        // 7, so points 57 and 43 are tested.
-        var y = (rowIndex + 0.5f) * _label.lineHeight;	//центр ряда
-
-        var offset = _label.lineHeight * 0.35f;	//рассчет, сколько в пикселах уходит видимая часть ряда
-
-        //смотрим попадает ли текущее выравнивание в верхний ряд (потому что указатель победит)
-        var above = _scroll.IsPointVisible(y + offset);
-        //смотрим на самый последний
-        var under = _scroll.IsPointVisible(y - offset);
+        var lineHeight = _label.lineHeight;
+        var rowIndex = (int)(caret.y / lineHeight);
+        // With lineHeight 20 and caret y 45, rowIndex is 2, the row spans 40 to 60 and its center
+        // is 50. The offset is 7, so points 43 and 57 are tested.
+        var rowTop = rowIndex * lineHeight;
+        var rowCenter = (rowIndex + 0.5f) * lineHeight;
+        var offset = lineHeight * RowEdgeShare;
+
+        // Larger values lie lower in the text.
+        var topVisible = _scroll.IsPointVisible(rowCenter - offset);
+        var bottomVisible = _scroll.IsPointVisible(rowCenter + offset);
 
         // Both edges of the caret row are already visible, so no scrolling is needed.
-        if (above && under)
-            return;
-
-        //вычисляем значение drag
-        var amount = rowIndex > 0 ? (rowIndex + 0.5f) * _label.lineHeight / _label.height : 0;
-        amount = Mathf.Min(amount, 1.0f);
+        if (topVisible && bottomVisible)
+            return;
+
+        // Distance from the top of the text to the top of the view after scrolling.
+        float target;
+
+        if (bottomVisible)
+            target = rowTop;
+        else if (topVisible)
+            target = rowTop + lineHeight - LabelHeight;
+        else
+            target = rowCenter - LabelHeight * 0.5f;
+
+        // The drag amount is a share of the distance the view can travel, not of the label height.
+        // With an overflow of 100, a target of 20 gives 0.2.
+        var amount = Mathf.Clamp01(target / ScrollOverflow);
 
         //устанавливаем по вертикали
+        _scroll.ResetBounds();
         _scroll.SetDragAmount(0, amount, false);
     }
 
